BurlyCamera's timed pans and zooms accept a negative or NaN duration without complaint. The camera then hangs mid-move for good or jumps to NaN coordinates. A stuck zoom also blocks resolution handling. Bad durations, and bad zoom target sizes, should fail at once with a clear message.

CoPanTo and CoZoomTo both advance with pctMove = elapsedTime / moveTime and keep looping while pctMove < 1. With a negative time and no curve, the fraction stays negative on every frame. For example, panning from x = 0 to x = 800 with panTime -1 at a DeltaTime of 0.016 gives pctMove = -0.016 on the first frame. Lerp clamps that to the start, so the camera never moves, the loop never ends, and isMoving and movingToPoint stay true. PanTo also publishes effectiveMoveSpeed = 800 / -1 = -800. A NaN time makes pctMove NaN, the comparison fails, and the loop exits after one pass having written a NaN position or size. A stuck ZoomTo(384, -2) is worse still. isZooming never clears, so ResolutionUpdate's wait loop never lets a screen change through. A NaN, zero or negative destSize gives the camera an orthographic size it cannot render with. It also drives moveSpeed, which the OrthographicSize setter scales by value / normalZoomSize, to NaN, zero or below.

I want to reject these values at the public entry points, PanTo with a time and a curve and ZoomTo with a time and a curve. Every other overload and PanAndZoomTo funnel into them. I check before anything is stopped or changed, so a bad call leaves any running pan or zoom alone. Checking inside the Co coroutines would be too late, because PanTo has already overwritten effectiveMoveSpeed and iePanTo by then. I throw ArgumentOutOfRangeException with the parameter name, value and a readable message. The exception surfaces when Unity first steps the iterator inside StartCoroutine, so it is logged where the call was made. The caller probably just continues rather than waiting forever. System is already imported.

A zero duration stays legal. With a positive DeltaTime it gives Infinity, which Lerp clamps, so the move lands on the destination in one frame, and callers may rely on that as an instant move. Durations computed by CalculateTimeToDestination are a distance divided by moveSpeed, so they trip the check only if moveSpeed is negative, or zero while the camera is already at the destination. A test should pin down three things. PanTo with -1 or NaN throws and leaves isMoving false. ZoomTo with a negative time or a size of 0 throws without cancelling a zoom already in progress. ZoomTo(384, 0) still finishes at 384.

The PanTo summary and the comment on ZoomTo's CancelZoom call need a line saying that invalid arguments are refused before the running move is stopped.

@@ -383,9 +383,14 @@
 	
 	/// <summary>
 	/// Stops any earlier point pan, so only one runs at a time. If the camera is already at the
-	/// destination, it zeroes moveTime and finishes after one frame.
+	/// destination, it zeroes moveTime and finishes after one frame. A negative or NaN panTime is
+	/// refused before anything is stopped, since it would leave the pan stuck or at NaN.
 	/// </summary>
 	public IEnumerator PanTo(Vector2 destPosition, float panTime, AnimationCurve animCurve) {
+		if (float.IsNaN(panTime) || panTime < 0.0f) {
+			throw new ArgumentOutOfRangeException("panTime", panTime, "BurlyCamera.PanTo needs a pan time of zero or more seconds.");
+		}
+		
 		if (iePanTo != null) {
 			StopCoroutine(iePanTo);
 			iePanTo = null;
@@ -467,6 +472,15 @@
 	}
 	
 	public IEnumerator ZoomTo(float destSize, float numSecs, AnimationCurve animCurve) {
+		// Invalid arguments are refused before the running zoom is touched. A negative or NaN
+		// time would keep isZooming set for good, and a size of zero or less cannot be rendered.
+		if (float.IsNaN(numSecs) || numSecs < 0.0f) {
+			throw new ArgumentOutOfRangeException("numSecs", numSecs, "BurlyCamera.ZoomTo needs a zoom time of zero or more seconds.");
+		}
+		if (float.IsNaN(destSize) || destSize <= 0.0f) {
+			throw new ArgumentOutOfRangeException("destSize", destSize, "BurlyCamera.ZoomTo needs an orthographic size greater than zero.");
+		}
+		
 		// Stops any running zoom first, so two zooms never write newSize at once.
 		CancelZoom ();
 
